The voice playback state can drift from what is really playing. A file that fails to start or ends with an error is never reported, so chat views can go on showing it as playing. A late end notice for the previous file can mark the new one as stopped. Two play requests in the same frame both start, and a stop in that frame does not prevent playback. Playback state should follow the file actually in use: only the latest request plays, every dropped or failed file is reported as stopped, and notices about other files change nothing.

OldPath is the only record this class keeps of playback, and it is written in two places: Play sets it once a file is started, and the action queued by EndPlayCallback clears it. Everything between those two moments is guesswork. The callbacks receive a filepath and a result code, but the path is never used, the code is only compared with 200 at the end, and StartPlayCallback has an empty body.

The first gap is failure. If a file cannot be started, StartPlayCallback is where the module can say so, and nothing happens there. Play has already put the path in OldPath and sent CheckIMCahtPlayState, so listeners have been told that playback began. If the module then reports an end with a code other than 200, EndPlayCallback skips it as well. OldPath keeps naming a file that is silent until some later request replaces it.

The second gap is the late end notice. The queued action in EndPlayCallback reads OldPath when it runs, not when the callback arrives, and it never asks which file ended. Suppose a.amr is playing and PlayVoice is called with b.amr. StopPlayAudio may well make the module report an end for a.amr. If that action runs after Play has moved on, OldPath is b.amr by then, so listeners get StopPlayVoice for b.amr and OldPath becomes empty while b.amr is audible. With the check I want, the names a.amr and b.amr differ, the action returns, and OldPath stays b.amr. Nothing is lost for a.amr, because PlayVoice has already sent StopPlayVoice for it.

The third gap is the frame between PlayVoice and the actual start. Take an idle player and two calls in one frame, first a.amr and then b.amr. At present OldPath is still empty at the second call, so no StopPlayVoice goes out, both coroutines resume on the next frame, and PlayAudio is called for both files. The first file is never reported as stopped. StopPlayVoice has the same hole: called in that frame, it stops the audio module, but the waiting coroutine starts the file anyway.

These share one cause: a request that is accepted but not yet started is not recorded anywhere. So I keep the waiting coroutine and its path in two private fields. PlayVoice drops whatever is waiting before it queues its own request, and StopPlayVoice drops it too. In the example, a.amr now gets a StopPlayVoice message and only b.amr reaches PlayAudio. If the same path is requested twice in one frame, the first request is dropped silently, since telling listeners that the file stopped just before it starts would be misleading.

I could set OldPath directly in PlayVoice instead and avoid the extra path field. That would change what the public field means: for one frame it would name a file that has not started. The chat element uses this instance, and it probably compares OldPath with its own file, so I prefer to leave the field describing the started file. Removing the one-frame wait is another option, but the comment in Play states that pause on purpose, and I have no ground for thinking that the module copes without it.

Play itself needs a small reordering. It calls PlayAudio first and assigns OldPath afterwards. Once the start callback matters, a failure raised during PlayAudio could be examined before OldPath names the new file, and would then be discarded as belonging to something else. Assigning OldPath first closes that window. The two waiting fields are cleared at the same point, so a later PlayVoice does not try to cancel a coroutine that has already moved on.

For failures I route both callbacks through one method that queues the same steps as today: CheckIMCahtPlayState, then StopPlayVoice with OldPath, then clearing OldPath. I keep that order because a listener may read OldPath while handling the first message. StartPlayCallback goes there only when its code is not 200, and logs the code; EndPlayCallback always goes there. Treating 200 as success at the start follows the end callback's convention, but it should be checked against the module before relying on it. If a failed start is followed by an end notice, the second finds OldPath empty and does nothing.

Matching the file needs some care. The module may hand the path back with different separators or casing, and an exact comparison would then ignore every genuine end, which is worse than the present fault. I compare only the part after the last slash or backslash, ignoring case. An empty path in the callback counts as the current file, so a notice that carries no name still ends playback as it does now. The price is that two files with the same name in different folders look alike; voice files probably have distinct names, so I accept that.

The comparison has to happen inside the action passed to MonoThreadAction.Run rather than in the callback. OldPath can change between the two, and that interval is exactly what causes the wrong report today. It also keeps the clearing of OldPath in the same place as before, while the filepath argument is captured by the closure and still names the file that the callback was about.

One ambiguity remains. If a.amr is replayed while a.amr is playing, a late end notice for the first run cannot be told from one for the second by name. For code 200 that already exists; for other codes it becomes possible, since they are now reported. Requiring a successful start notice before accepting an end would separate the runs, but it makes every normal end depend on that notice arriving in order. I judge that to be the riskier assumption.

For callers, the public surface keeps its shape: PlayVoice(string), StopPlayVoice() and OldPath stay as they are. What listeners notice is additional StopPlayVoice messages for dropped and failed files, the accompanying CheckIMCahtPlayState on failure, and the absence of false stops. A listener that receives StopPlayVoice twice for one path should cope, because switching files can already produce that when the end notice arrives before the new file starts.

Tests should pin down the sequences rather than the helpers. Two requests in one frame yield one PlayAudio call and one StopPlayVoice for the first path. A request followed by StopPlayVoice in the same frame yields no PlayAudio call. An end notice for a.amr while OldPath is b.amr leaves OldPath alone, and one for b.amr clears it, also when the folder is written with other separators. A start notice with a code such as 404 for the current file sends both messages and empties OldPath, and a following end notice sends nothing more.

@@ -3,6 +3,8 @@
  * and playback callbacks, and OnDestroy uninitialises it. Recordings of a second or more are sent
  * through UI_IMChatPanel.SendVoiceMsg. Playback tracks the current file in OldPath and broadcasts
  * StopPlayVoice and CheckIMCahtPlayState messages so chat views can update their play state.
+ * Only the latest play request is started, a file that fails to play is reported like one that
+ * ended, and playback callbacks for a file other than OldPath are ignored.
  * Callback work that touches the UI is passed to MonoThreadAction.Run.
  */
 using NIMAudio;
@@ -12,6 +14,11 @@
 public class VoiceLogic : MonoSingleton<VoiceLogic>
 {
     public string OldPath;
+    // The request accepted by PlayVoice that Play has not started yet. OldPath names the new file
+    // only once it is started.
+    private string waitingPath = "";
+    private Coroutine waitingPlay;
+
     private void Awake()
     {
         AudioAPI.InitModule(NimCfg.AppDataPath);
@@ -46,18 +53,15 @@
     public void PlayVoice(string path)
     {
         // When a different file was playing, listeners get a StopPlayVoice message for the old
-        // path. The path is copied to tempPath so the message still names the old file after Play
-        // overwrites OldPath.
+        // path. A request still waiting to start is replaced by this one.
         if (!string.IsNullOrEmpty(OldPath)&&path!= OldPath)
         {
-            string tempPath = OldPath;
-            MonoThreadAction.Run((x) =>
-            {
-                MsgMgr.SendMessage(UIEventID.StopPlayVoice, tempPath);
-            }, "");
-        }
+            SendStopPlayVoice(OldPath);
+        }
+        CancelWaitingPlay(path);
         AudioAPI.StopPlayAudio();
-        StartCoroutine(Play(path));
+        waitingPath = path;
+        waitingPlay = StartCoroutine(Play(path));
     }
 
     IEnumerator Play(string path)
@@ -65,8 +69,11 @@
         // Playback starts one frame after StopPlayAudio is called.
         yield return null;
 
+        waitingPlay = null;
+        waitingPath = "";
+        // OldPath is set before PlayAudio so that a callback raised by the call finds the new file.
+        OldPath = path;
         AudioAPI.PlayAudio(path, NIMAudioType.kNIMAudioAMR);
-        OldPath = path;
         MonoThreadAction.Run((x) =>
         {
             MsgMgr.SendMessage(UIEventID.CheckIMCahtPlayState);
@@ -74,8 +81,34 @@
 
     }
 
+    // Drops the request that has not started yet. Listeners get a StopPlayVoice message for it,
+    // unless nextPath asks for the same file again.
+    void CancelWaitingPlay(string nextPath)
+    {
+        if (waitingPlay == null) return;
+
+        StopCoroutine(waitingPlay);
+        string droppedPath = waitingPath;
+        waitingPlay = null;
+        waitingPath = "";
+        if (!string.IsNullOrEmpty(droppedPath) && droppedPath != nextPath)
+        {
+            SendStopPlayVoice(droppedPath);
+        }
+    }
+
+    // The path is a parameter, so the message still names this file after OldPath has changed.
+    void SendStopPlayVoice(string path)
+    {
+        MonoThreadAction.Run((x) =>
+        {
+            MsgMgr.SendMessage(UIEventID.StopPlayVoice, path);
+        }, "");
+    }
+
     public void StopPlayVoice()
     {
+        CancelWaitingPlay("");
         AudioAPI.StopPlayAudio();
     }
 
@@ -121,6 +154,11 @@
     //播放音频的回调
     void StartPlayCallback(int resCode, string filepath)
     {
+        if (resCode != 200)
+        {
+            Debug.Log("语音播放失败错误代码 = " + resCode);
+            FinishPlay(filepath);
+        }
 
     }
 
@@ -128,15 +166,36 @@
     void EndPlayCallback(int resCode, string filepath)
     {
 
-        // Only a successful end (code 200) with a known path is reported. OldPath is read and
-        // cleared inside the queued action, so the message carries the value it has when the
-        // action runs.
-        if (resCode == 200 && !string.IsNullOrEmpty(OldPath)) MonoThreadAction.Run((x) =>
-        {
+        // The file is no longer playing whatever the code says, so every end is reported.
+        FinishPlay(filepath);
+    }
+
+    // Reports the current file as stopped. OldPath is compared, read and cleared inside the queued
+    // action, so a late callback for an earlier file does not stop the one that replaced it.
+    void FinishPlay(string filepath)
+    {
+        MonoThreadAction.Run((x) =>
+        {
+            if (!IsCurrentFile(filepath)) return;
+
             MsgMgr.SendMessage(UIEventID.CheckIMCahtPlayState);
             MsgMgr.SendMessage(UIEventID.StopPlayVoice, OldPath);
             OldPath = "";
         }, "");
     }
 
+    // Only the file names are compared, because the callback may write the folder differently.
+    // A callback without a path is taken to mean the current file.
+    bool IsCurrentFile(string filepath)
+    {
+        if (string.IsNullOrEmpty(OldPath)) return false;
+        if (string.IsNullOrEmpty(filepath)) return true;
+        return string.Equals(GetFileName(filepath), GetFileName(OldPath), System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    string GetFileName(string path)
+    {
+        return path.Substring(path.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+    }
+
 }
